The 예산 연도 dialog can only create a budget year that runs from 1 January to 31 December. Organisations whose financial year opens in another month, such as April or July, cannot enter their real period, so the budget is stored with the wrong start and end dates. Let the user choose the starting month next to the year, with January as the default so that today's result needs no extra step. The period always lasts twelve months, and the budget year keeps the number of the year it starts in. Show the resulting dates in the dialog before it is confirmed.

The dialog asks for one thing, the year, and derives everything else from it. When 확인 is pressed, the handler sets StartDate to the first of January and EndDate to the thirty-first of December of getBudgetYear, then calls Create. The month and day are literals in that handler, so nothing the user does in the form can influence them.

The need follows directly from those two lines. BudgetDoc already takes a start date and an end date as separate values next to BudgetYear, so the period is something the document can carry in its own right. Only the dialog narrows it to the calendar year. An organisation with an April opening ends up with a budget whose dates do not describe its financial year, and the form gives no hint of that, because it never shows the dates it is about to write.

I want the smallest input that removes the restriction, which is the starting month. Two free date editors would be the obvious alternative, since the document has two date properties, but they would allow periods of five months, periods that end before they start, and dates that disagree with the year typed beside them. Each of those would need its own check and its own message. A month from 1 to 12 together with the year can only describe a twelve-month period, so there is nothing further to reject.

The number of the budget year has to stay unambiguous. A year opening in April 2024 touches both 2024 and 2025, and some organisations name it after the year it ends in. I keep the year it starts in, because getBudgetYear already returns what stands in spinYear and the chart of accounts passes that same value on to populateData after the dialog closes. Leaving the property alone means the caller keeps selecting the year that was just created.

For the dates I shift the present literals by whole months instead of building new ones. The start is the first of January plus month minus one months, and the end is the thirty-first of December plus the same number. AddMonths falls back to the last day of the target month when the day does not exist there, so starting from a 31st always lands on a month end. That avoids a separate calculation for short months and leap years.

Take 2024 with starting month 4. Under the present lines the document gets 2024-01-01 and 2024-12-31, whatever the organisation needs. Under the new ones the start becomes 2024-04-01, and 31 December 2024 moved by three months gives 2025-03-31. The budget year is 2024 in both cases.

A second case exercises the month-end rule: 2023 with starting month 3. The start is 2023-03-01, and 31 December 2023 moved by two months lands in February 2024, where it becomes the 29th because 2024 is a leap year. With month 1 the shift is zero, so the two dates are exactly the ones written today. That is why January is the default: someone who ignores the new field gets the same budget as before.

Once the end date can fall in the following year, the user should see it before confirming. A label under the two fields shows the period as start and end in the yyyy-MM-dd form, and it is refreshed whenever either field changes. It calls the same two methods as the 확인 handler, so the text on screen and the dates given to the document cannot drift apart.

The preview brings one new risk: it runs while somebody is still typing, so it can meet a year that is momentarily empty or zero, or a month that is only half entered. Building a DateTime from such a year would throw in the middle of a keystroke. I therefore clear the label when the year is below 1 or has reached the last year DateTime supports, or when the month is outside 1 to 12. The comparison is made on the editors' decimal values, so a very long run of digits is caught before it is converted to an integer. What 확인 does with a nonsensical year is a separate matter, and I leave it as it is.

The month editor gets limits of 1 and 12 and accepts whole numbers only. I set the maximum before the minimum, so the minimum is never above the maximum during setup. The change handlers are attached after the initial values are in place, and the preview is then filled once explicitly, so the dialog opens with the current year's January to December period already displayed.

The form has to grow for this. The year field moves to the right to make room for a caption, the month field goes beneath it, the period line follows, and both buttons move down by the same amount. The month editor is added to the form after the year editor, with only its caption between them, so tabbing should go from year to month and then on to the buttons. The class summary promises 1 January to 31 December, which stops being true, so it has to describe the chosen month and the naming rule instead.

A test should pin down the dates for a few pairs: 2024 with month 1 gives the calendar year, 2024 with month 4 ends on 2025-03-31, 2023 with month 3 ends on 2024-02-29, and month 12 starts on 1 December and ends on 30 November of the next year. It should also check that getBudgetYear returns the typed year for every month, and that clearing the year empties the period label without an exception. One thing still has to be checked elsewhere: code that works out a budget from a voucher date may assume calendar years, and it should probably compare against StartDate and EndDate instead.

@@ -73,29 +73,52 @@
 	}
 
 	/// <summary>
-	/// 예산 연도 (opened from the chart of accounts): a new budget year from 1 January to 31
-	/// December, made by BudgetDoc.Create.
+	/// 예산 연도 (opened from the chart of accounts): a new budget year of twelve months from the
+	/// first day of the chosen month (January unless changed), made by BudgetDoc.Create. It has
+	/// the number of the calendar year it starts in.
 	/// </summary>
 	public class BudgetYear : XtraForm
 	{
+		LabelControl labYear = new LabelControl();
 		SpinEdit spinYear = new SpinEdit();
+		LabelControl labMonth = new LabelControl();
+		SpinEdit spinMonth = new SpinEdit();
+		LabelControl labPeriod = new LabelControl();
 		SimpleButton btnOK = new SimpleButton();
 		SimpleButton btnCancel = new SimpleButton();
 
 		public BudgetYear()
 		{
 			this.Text = "예산 연도";
-			this.ClientSize = new System.Drawing.Size(260, 80);
-			this.spinYear.Location = new System.Drawing.Point(12, 12);
+			this.ClientSize = new System.Drawing.Size(260, 130);
+			this.labYear.Text = "연도";
+			this.labYear.Location = new System.Drawing.Point(12, 15);
+			this.spinYear.Location = new System.Drawing.Point(90, 12);
 			this.spinYear.Size = new System.Drawing.Size(100, 20);
 			this.spinYear.Value = DateTime.Today.Year;
+			this.labMonth.Text = "시작 월";
+			this.labMonth.Location = new System.Drawing.Point(12, 43);
+			this.spinMonth.Location = new System.Drawing.Point(90, 40);
+			this.spinMonth.Size = new System.Drawing.Size(100, 20);
+			this.spinMonth.Properties.IsFloatValue = false;
+			this.spinMonth.Properties.MaxValue = 12;
+			this.spinMonth.Properties.MinValue = 1;
+			this.spinMonth.Value = 1;
+			this.labPeriod.Location = new System.Drawing.Point(12, 70);
+			this.spinYear.EditValueChanged += new EventHandler(this.spinPeriod_EditValueChanged);
+			this.spinMonth.EditValueChanged += new EventHandler(this.spinPeriod_EditValueChanged);
+			ShowPeriod();
 			this.btnOK.Text = "확인";
-			this.btnOK.Location = new System.Drawing.Point(90, 45);
+			this.btnOK.Location = new System.Drawing.Point(90, 95);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = "취소";
-			this.btnCancel.Location = new System.Drawing.Point(170, 45);
+			this.btnCancel.Location = new System.Drawing.Point(170, 95);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.Controls.Add(this.labYear);
 			this.Controls.Add(this.spinYear);
+			this.Controls.Add(this.labMonth);
+			this.Controls.Add(this.spinMonth);
+			this.Controls.Add(this.labPeriod);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 		}
@@ -105,12 +128,39 @@
 			get { return Convert.ToInt32(this.spinYear.Value); }
 		}
 
+		/// <summary>The first day of the chosen month in the budget year.</summary>
+		private DateTime GetStartDate()
+		{
+			return new DateTime(getBudgetYear, 1, 1).AddMonths(Convert.ToInt32(this.spinMonth.Value) - 1);
+		}
+
+		/// <summary>The last day of the twelve months; AddMonths keeps a 31st at the month's end.</summary>
+		private DateTime GetEndDate()
+		{
+			return new DateTime(getBudgetYear, 12, 31).AddMonths(Convert.ToInt32(this.spinMonth.Value) - 1);
+		}
+
+		/// <summary>Shows the period to be made, or nothing while the typed values give none.</summary>
+		private void ShowPeriod()
+		{
+			if (this.spinYear.Value < 1 || this.spinYear.Value >= DateTime.MaxValue.Year
+				|| this.spinMonth.Value < 1 || this.spinMonth.Value > 12)
+				this.labPeriod.Text = "";
+			else
+				this.labPeriod.Text = GetStartDate().ToString("yyyy-MM-dd") + " ~ " + GetEndDate().ToString("yyyy-MM-dd");
+		}
+
+		private void spinPeriod_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowPeriod();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			BudgetDoc doc = new BudgetDoc();
 			doc.BudgetYear = getBudgetYear;
-			doc.StartDate = new DateTime(getBudgetYear, 1, 1);
-			doc.EndDate = new DateTime(getBudgetYear, 12, 31);
+			doc.StartDate = GetStartDate();
+			doc.EndDate = GetEndDate();
 			doc.Create();
 			this.DialogResult = DialogResult.OK;
 		}
